Dragging to steer the space-stage player behaves differently from device to device and can misfire. A drag is measured in raw pixels, so the same share of the screen moves the player much further on a narrow phone than on a wide monitor. Touch only works through the engine's mouse emulation, so a second finger drags the emulated position around. A drag held across a pause or a loss of control also resumes from a stale position and can fling the player from edge to edge. Drags should feel the same on every screen, follow one finger, and never jump.

Today Update returns early when IsCanControl is false or SpaceGameData is paused. Otherwise it takes a key step of moveSpeed times deltaTime and then looks at the mouse. GetMouseButtonDown records preMousePos. On any later frame where GetMouseButton(0) is held, moveX becomes the x distance from preMousePos divided by 50, and preMousePos is updated. The result is clamped to plus or minus maxX.

The divisor of 50 is a fixed number of pixels per unit, and that is the first weakness. On a 1920-pixel-wide screen a 100-pixel drag moves 2 units, as the comment says. On a 1080-pixel-wide phone the same 100 pixels is a bigger share of the screen and still gives only 2 units. On a 3840-wide display 100 pixels is a tiny flick and also gives 2 units. So steering feels heavy on phones and twitchy on large screens. With maxX at 3 the whole track is 300 pixels of drag everywhere, which is about a sixth of a 1920 screen but more than a quarter of a 1080 one.

The second weakness is stale drag state. preMousePos only changes while Update runs past the early return. Suppose the player holds the mouse at x = 500 when the game pauses, moves to x = 1400 during the pause, and resumes while still holding. The first frame computes (1400 − 500) / 50 = 18, and the clamp then throws the player from wherever it is to maxX. The same thing happens whenever IsCanControl is switched off and back on while a button is held, and other controllers in the program do toggle it both ways. The rule "held means dragging" does not check that the press began while this controller was listening.

The third weakness is touch. Unity's mouse emulation turns touches into mouse input, but with two fingers down the emulated position is not one finger's position. A second thumb resting on the screen then drags the player. On a touch device the natural source is the touch itself, tracked by fingerId, using its per-frame deltaPosition.

I want one scale that keeps today's feel as the baseline. I keep 50 pixels per unit as a public dragPixelsPerUnit that applies at a public referenceScreenWidth of 1920, and scale it by Screen.width over that reference. On a 1920-wide screen nothing changes: 100 pixels is still 2 units. On 1080 the divisor becomes 50 × 1080 / 1920 = 28.125, so 100 pixels gives about 3.56 units. That matches what 177.8 pixels, the same 9.26 percent of the width, gives on 1920. On 3840 the divisor is 100 and 100 pixels gives 1 unit. I clamp Screen.width to at least 1. If referenceScreenWidth is set to zero or less in the inspector, I fall back to the unscaled value rather than divide by it.

I considered measuring drags in viewport units, as a fraction of Screen.width. That is a cleaner formula, but it would throw away the 50-pixel tuning and the worked example in the comment. Keeping pixels at a reference width keeps existing scenes feeling the same on the reference resolution. It also lets the comment stay concrete with real pixel counts.

For the stale state I make dragging explicit. A mouse drag only counts after a GetMouseButtonDown seen while control is active, and it is tracked by a private flag. A touch drag only counts for a finger whose Began phase was seen, and that finger is remembered by id. Both are cleared whenever Update hits the pause or no-control return, and also in OnDisable, so a re-enabled object starts clean. In the x = 500 to 1400 example the resumed frame now has no drag running, so moveX is just the key step and the player stays put until a new press. I chose this over re-seeding preMousePos on resume because a re-seed needs the resume frame to be detected. Cancelling on every blocked frame needs no such detection.

Touch takes priority whenever Input.touchCount is above zero, and the mouse flag is dropped on those frames. That way the emulated mouse events fired by the same touch never start a second, parallel drag. With no touches the finger id is reset and the mouse path runs as before. In the touch path the first Began touch becomes the dragging finger when none is tracked. Its Ended or Canceled phase releases it, and other fingers are ignored. deltaPosition is already a per-frame delta, so it cannot carry a stale offset. A finger that was already down when control came back is ignored until a new touch begins.

Precedence between keys and drag stays as it is. On a press frame the key step stands, as it does now, because only the held branch replaced moveX. While a drag is running its value replaces the key step for that frame, even when the pointer did not move. The one difference is a button held from before a pause: the old code treated it as a drag, and the new code lets the keys work. The drag result is still not multiplied by deltaTime, so the per-frame clamp on pos.x behaves exactly as before.

The comments need to follow. The summary on Update says a drag is 1 unit per 50 pixels, which becomes true only at the reference width, so I reword it. The inline comment gains the 960-wide example, where 50 pixels moves 2 units. OnTriggerEnter and the IsCanControl field are untouched, so callers that read or set IsCanControl keep working unchanged.

A test should check several things. At Screen.width 1920 a 100-pixel mouse drag moves 2 units, and at 960 a 50-pixel drag does the same. A press made before a pause, moved during the pause and held after it gives no movement on the first resumed frame. Toggling IsCanControl off and on mid-drag behaves the same way. A second touch does not move the player while the first finger is tracked. Lifting the tracked finger lets a new touch take over.

@@ -1,6 +1,8 @@
 /*
  * Moves the space-stage player sideways in local x, between -maxX and maxX, while IsCanControl is
- * set and SpaceGameData is not paused. Trigger hits, gated only by IsCanControl, collect items
+ * set and SpaceGameData is not paused. Keys, mouse drags and single-finger touch drags steer; drags
+ * scale with screen width and are dropped on pause or loss of control. Trigger hits, gated only by
+ * IsCanControl, collect items
  * through the parent's ItemBase and ask CreateSpaceSectionManager for the next section when a
  * first road is entered. Leaving a last road either recycles the section behind or ends the stage
  * through SpaceGameController. Awake points the static Instance at this controller.
@@ -21,7 +23,17 @@
 
     public float maxX = 3f;
 
+    // Pixels of drag per unit of sideways movement on a screen referenceScreenWidth pixels wide;
+    // other widths scale it so a drag across the same share of the screen moves the same distance.
+    public float dragPixelsPerUnit = 50f;
+
+    public float referenceScreenWidth = 1920f;
+
     private Vector3 preMousePos;
+
+    private bool isMouseDragging = false;
+
+    private int dragFingerId = -1;
 
     private int leaveSectionCount = 0;
 
@@ -30,13 +42,21 @@
         Instance = this;
     }
 
+    void OnDisable()
+    {
+        CancelDrag();
+    }
+
     /// <summary>
-    /// Held A/D or arrows move sideways; a mouse drag moves by 1 unit per 50 pixels.
+    /// Held A/D or arrows move sideways; a mouse or touch drag moves by 1 unit per 50 pixels on a
+    /// 1920-pixel-wide screen, scaled to the actual screen width.
     /// </summary>
     void Update()
     {
         if (!IsCanControl || SpaceGameData.Instance.IsPause)
         {
+            // A drag interrupted by a pause or loss of control must start again with a new press.
+            CancelDrag();
             return;
         }
         float moveX = 0;
@@ -50,21 +70,91 @@
         {
             moveX = moveSpeed * Time.deltaTime;
         }
-        if (Input.GetMouseButtonDown(0))
+        float dragPixels;
+        if (TryGetDragPixels(out dragPixels))
         {
-            preMousePos = Input.mousePosition;
-        }
-        else if (Input.GetMouseButton(0))
-        {
-            // A drag overrides the key step for that frame and is not scaled by deltaTime:
-            // dragging 100 pixels to the right moves 2 units.
-            moveX = (Input.mousePosition.x - preMousePos.x) / 50;
-            preMousePos = Input.mousePosition;
+            // A drag overrides the key step for that frame and is not scaled by deltaTime: on a
+            // 1920-pixel-wide screen dragging 100 pixels to the right moves 2 units, on a
+            // 960-pixel-wide screen dragging 50 pixels does the same.
+            moveX = dragPixels / GetDragPixelsPerUnit();
         }
         Vector3 pos = transform.localPosition;
         // From x = 2.8, a step of 0.5 stops at 3.
         pos.x = Mathf.Clamp(pos.x + moveX, -maxX, maxX);
         transform.localPosition = pos;
+    }
+
+    private float GetDragPixelsPerUnit()
+    {
+        if (referenceScreenWidth <= 0)
+        {
+            return dragPixelsPerUnit;
+        }
+        return dragPixelsPerUnit * Mathf.Max(1, Screen.width) / referenceScreenWidth;
+    }
+
+    private void CancelDrag()
+    {
+        isMouseDragging = false;
+        dragFingerId = -1;
+    }
+
+    /// <summary>
+    /// Horizontal drag in pixels since the last frame; false when no drag started under control is running.
+    /// </summary>
+    private bool TryGetDragPixels(out float dragPixels)
+    {
+        dragPixels = 0;
+        if (Input.touchCount > 0)
+        {
+            // Emulated mouse input from the same touches must not start a second drag.
+            isMouseDragging = false;
+            return TryGetTouchDragPixels(out dragPixels);
+        }
+        dragFingerId = -1;
+        if (Input.GetMouseButtonDown(0))
+        {
+            preMousePos = Input.mousePosition;
+            isMouseDragging = true;
+            return false;
+        }
+        if (!isMouseDragging || !Input.GetMouseButton(0))
+        {
+            isMouseDragging = false;
+            return false;
+        }
+        dragPixels = Input.mousePosition.x - preMousePos.x;
+        preMousePos = Input.mousePosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Follows only the first finger that began touching while under control; other fingers are ignored.
+    /// </summary>
+    private bool TryGetTouchDragPixels(out float dragPixels)
+    {
+        dragPixels = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (dragFingerId < 0 && touch.phase == TouchPhase.Began)
+            {
+                dragFingerId = touch.fingerId;
+                return false;
+            }
+            if (touch.fingerId != dragFingerId)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                dragFingerId = -1;
+                return false;
+            }
+            dragPixels = touch.deltaPosition.x;
+            return true;
+        }
+        return false;
     }
 
     void OnTriggerEnter(Collider col)
